The export cleanup run handles at most 200 expired jobs and then stops, so a larger backlog keeps its files in storage until later runs. If the oldest 200 jobs keep failing, every run picks the same ones and nothing behind them is ever cleaned.

A single run should work through considerably more of a backlog, still with a fixed upper limit. Progress should be saved along the way, and a job that failed should not be tried or counted twice in the same run. The result text keeps its wording, with figures covering the whole run.

Today ExecuteAsync opens one unit of work, reads succeeded jobs whose ExpiresAt is at or before now, orders them by ExpiresAt, takes MaxBatch, which is 200, and finishes. The cap is sensible for a single transaction, but it is also the cap for the whole run. The result text reports expired.Count, so a run that hits the limit says it cleaned 200 jobs and gives no hint that more are waiting.

Ordering by age makes this worse when something goes wrong. A job that fails is counted and the batch carries on, but the job presumably stays succeeded and expired, so it sits at the front of the next read as well. If 200 such jobs collect there, they fill the entire read every time, and healthy expired jobs behind them are never reached.

Raising MaxBatch would be the shortest answer, but it would load more entities at once and hold one transaction open across more file deletions. If the final commit then failed, more files would be gone while their records still claimed success. I prefer to keep 200 as the batch size and repeat the batch, each time in its own unit of work. A commit failure then costs at most the current batch, and record updates from earlier batches stay saved. The body that handles one batch moves into a private method that returns its three counts, and ExecuteAsync adds them up and builds the text.

The run still needs an end. I settle on five batches, so at most 1000 jobs, which clears an ordinary backlog without letting a scheduled run go on indefinitely. It also stops as soon as a batch finds fewer than 200 jobs, so the common small run makes exactly one query, as it does now. The clock is read once before the first batch, so the set of eligible jobs is not widened by jobs that expire while the run is working.

Failed jobs need care, because a plain repeat would read them again at once. They come from the front of the order, so passing over as many rows as have failed so far lands on the first job not yet tried. That only holds if the order is stable, and several jobs can share the same ExpiresAt, so I add Id as a second sort key. An alternative is to exclude failed jobs by their ids, but that means carrying a growing list into the query when a count is enough. If a record counted as failed does end up saved as expired, the count skips one healthy job too many, and that job simply waits for a later run.

Take 450 expired jobs that all have files and all succeed. At present one run reports 200 jobs and 200 files, and 250 jobs remain. With the loop, the batches find 200, 200 and 50, the third is short so the run stops, and the text reports 450 and 450. Now take 230 jobs where three of the oldest fail. The first batch finds 200 with three failures, the second passes over those three and finds the other 30, and the text gives 230 jobs and 3 failures. Without the skip, the second batch would find 33, and the totals would wrongly become 233 and possibly 6.

With exactly 200 jobs the first batch is full, so a second query runs, finds nothing and returns zeros without committing, and the text is the same as today. With no expired jobs at all, the existing message for an empty run is still returned. More than 1000 jobs leave a remainder for the next run, and 1000 permanently failing jobs at the front could still block the rest, though that takes five times as many as now.

Tests should pin down a backlog above 200 being cleared in one run, the stop at five batches, a failing job being attempted once per run, and unchanged text for small and empty runs. A case where a later commit throws should show that earlier batches remain saved. The opening comment describes a single unit of work and a single commit, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Deletes stored export files whose retention has run out and marks their job records expired. One
- * unit of work spans the whole run. Succeeded jobs with ExpiresAt at or before now are read across
- * all tenants, oldest first, up to 200. Each job is handled in its own tenant scope, and all
- * record updates are committed together at the end. Per-job errors are counted and logged without
- * stopping the batch.
+ * Deletes stored export files whose retention has run out and marks their job records expired. A
+ * run works through up to 5 batches, each in a unit of work of its own. Succeeded jobs with
+ * ExpiresAt at or before the start of the run are read across all tenants, oldest first, up to 200
+ * per batch. Each job is handled in its own tenant scope, and the record updates of a batch are
+ * committed together at its end. Per-job errors are counted and logged without stopping the batch,
+ * and later batches of the same run pass over the failed jobs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
 public class ExportJobCleanupJobExecutor : IScheduledJobExecutor, ITransientDependency
 {
     private const int MaxBatch = 200;
+
+    // 单次执行的批次上限，避免积压过多时一次运行过久。
+    private const int MaxBatchesPerRun = 5;
 
     private readonly IRepository<ExportJob, Guid> _jobRepository;
     private readonly IExportFileStore _fileStore;
@@ -68,9 +72,41 @@
 
     public async Task<string> ExecuteAsync(CancellationToken cancellationToken = default)
     {
+        var now = _clock.Now;
+        var found = 0;
+        var deleted = 0;
+        var failed = 0;
+        for (var i = 0; i < MaxBatchesPerRun; i++)
+        {
+            // 失败的任务仍排在最前面，按累计失败数跳过，避免同一次执行内重复处理。
+            var batch = await CleanBatchAsync(now, failed, cancellationToken);
+            found += batch.Found;
+            deleted += batch.Deleted;
+            failed += batch.Failed;
+            if (batch.Found < MaxBatch)
+            {
+                break;
+            }
+        }
+
+        if (found == 0)
+        {
+            return "没有过期的导出文件";
+        }
+
+        var message = $"清理过期导出任务 {found} 个，删除文件 {deleted} 个";
+        // The failure count is appended only when it is nonzero. For example, 5 expired jobs with
+        // 4 files deleted and 1 failure give the base message followed by the failure count of 1.
+        return failed > 0 ? $"{message}，失败 {failed} 个" : message;
+    }
+
+    private async Task<(int Found, int Deleted, int Failed)> CleanBatchAsync(
+        DateTime now,
+        int skip,
+        CancellationToken cancellationToken)
+    {
         // 清理属系统维护，需跨租户扫描已过期任务；按任务所属租户切换后逐个清理文件与记录。
         using var uow = _unitOfWorkManager.Begin(requiresNew: true);
-        var now = _clock.Now;
         List<ExportJob> expired;
         using (_dataFilter.Disable<IMultiTenant>())
         {
@@ -79,15 +115,17 @@
                 queryable
                     .Where(x => x.Status == ExportJobStatus.Succeeded && x.ExpiresAt <= now)
                     .OrderBy(x => x.ExpiresAt)
+                    .ThenBy(x => x.Id)
+                    .Skip(skip)
                     .Take(MaxBatch),
                 cancellationToken);
         }
 
         if (expired.Count == 0)
         {
-            // When nothing has expired, the method returns before committing. No changes were
-            // made, so disposing the unit of work loses nothing.
-            return "没有过期的导出文件";
+            // When the query finds nothing, the method returns before committing. No changes were
+            // made in this batch, so disposing the unit of work loses nothing.
+            return (0, 0, 0);
         }
 
         var deleted = 0;
@@ -119,9 +157,6 @@
         }
 
         await uow.CompleteAsync(cancellationToken);
-        var message = $"清理过期导出任务 {expired.Count} 个，删除文件 {deleted} 个";
-        // The failure count is appended only when it is nonzero. For example, 5 expired jobs with
-        // 4 files deleted and 1 failure give the base message followed by the failure count of 1.
-        return failed > 0 ? $"{message}，失败 {failed} 个" : message;
+        return (expired.Count, deleted, failed);
     }
 }
